When niud is set, the seniority-advance date is judged against a range built from the birth date and the start date of the program that received the funds. If the start date is not later than the birth date, that range holds no day at all, yet the record is still judged as though the seniority date were at fault, so no value the user enters can fit. A start date at the earliest representable date even makes the validation throw. Such a record should get an error that says the two source dates contradict each other, quotes both and flags both.

The niud branch turns two outside dates into limits for the seniority-advance date. The lower limit is the birth date itself, and the upper limit is the program start date moved back by one day with AddDays(-1). That is right as long as the start date is later than the birth date. Nothing in front of the branch asks whether it is: `if (NIUD)` is the whole condition, and the next thing that happens is the setting of the limits.

The ordinary case shows what the limits are meant to do. With a birth date of 15/03/1980 and a start date of 01/01/2021, the range is 15/03/1980 to 31/12/2020, exactly as the comment beside the upper bound says. A seniority date inside it is sensible, one outside it is a mistake in that field, and the user can correct it there.

Now take a start date of 15/03/1980 with the same birth date. The upper limit becomes 14/03/1980, one day before the lower limit, and no date lies between them. With a start date of 01/01/1970 the upper limit is 31/12/1969 and the gap is about ten years. In both cases the record still goes to the date range check, which probably reports the seniority date whatever it holds. The user is sent to a field where no value can help, while the real mistake sits in the birth date or the start date.

There is a sharper version of the same gap. If the start date arrives as DateTime.MinValue, AddDays(-1) steps below the earliest date the type can hold and throws ArgumentOutOfRangeException. That ends the validation with an exception where an entry in the error data is wanted. Whether an unfilled start date can get this far depends on earlier checks, which I still have to confirm, but a method whose job is to report bad records should not depend on that.

So I want a separate outcome for this case, decided before any limit is written. The branch becomes a three-way choice: niud with contradictory dates gets its own popup, niud with usable dates goes to the range check as today, and a record without niud goes to the default-value check as today. The contradictory case skips the range check, because a second error about a field that cannot be right would only blur the first one.

The condition has to match the limits exactly. The range is empty when the start date less one day falls before the birth date, which is the same as saying that the difference between the two dates is under one day. I write it as a subtraction and test TotalDays < 1, because that form never moves a date and so cannot overflow. A plain test for start not later than birth gives the same answer for pure dates, but it would miss a start date a few hours after the birth date if a time of day ever came along with the value.

The boundary is worth spelling out. With a birth date of 15/03/1980, a start date of 15/03/1980 gives a difference of 0 days and lands in the new popup. A start date of 16/03/1980 gives exactly 1 day, which is not under 1, so the range check runs with both limits on 15/03/1980 and one valid value. A start date of 01/01/1970 gives a negative difference and is caught. With DateTime.MinValue as the start date, the difference from any birth date is zero or negative, so AddDays(-1) is never reached.

I put NIUD first in the same expression, joined with &&. The two dates come through PropertyValueToBeUsed on arguments that today are read only when niud is set, and a record without niud may well be passed with little in them. Short-circuiting keeps that so: for such a record neither date is touched, and the path to the default-value check is as before.

I considered keeping the range check and only changing its explanation when the dates clash. That still leaves the seniority date as the control being judged and still leaves the AddDays problem to be dodged. I also considered clamping the upper limit up to the birth date, but that would quietly accept one arbitrary value for a record whose source data is wrong. Raising the error where the contradiction is found is more honest and leaves the limits alone.

The popup goes through BH_CommonUnits_Validate_3 with category 3, internal id 20014 and the same niud group header, so it belongs with the other niud-details errors. Its reference property is the niud selector, since the dates matter here only because niud was chosen. I pass S0ListOfOne_ControlsBasicDetails, which stays empty, as the in-program suspicious list, because the reference property is already flagged and the seniority date is not to blame. PropertiesSucpeciousForErrors carries the start-date and birth-date properties, so both get marked. It is handed over in the Mislaka-level position, which takes the same list type; how the wizard shows it there is worth a look.

The text opens by naming the selector and its chosen alternative, then quotes the birth date and the start date. After that it says the start date must be later than the birth date and that otherwise the seniority-advance field has no valid value, and it closes by asking the user to check the two dates and correct the wrong one. The message buffer and the suspicious-properties list are both cleared before they are filled, so nothing from another popup can leak in.

Several comments describe the flow closely enough to become false, so they have to move with it. The file header lists three later stages and will list four. The summary says the two dates are read only in the date-range branch, and the notes on the shared lists say who fills and who receives them. I also add a remark at the upper bound, because the safety of AddDays(-1) now rests on the branch before it, and someone reordering the branches should know that.

The effect for callers is narrow. The signature stays, so the general program validation that calls P_BH_Validate_NiudDetails compiles and passes the same arguments. What it gets differs only for niud records whose start date is less than one day after the birth date: an error about the two dates in place of a verdict on the seniority date, and no exception for the earliest date. The seniority date of such a record is judged only once the source dates are put right.

A test should pin the boundary first: equal dates and a start date before the birth date each give one new category-3 entry that quotes both dates, while a start date one day after the birth date goes to the range check and accepts a seniority date equal to the birth date. A second case should pass DateTime.MinValue as the start date and expect an entry and no exception. A third should use a record without niud with the same contradictory dates and expect only the default-value check, and a fourth should keep the 1980 and 2021 example passing with a seniority date between them.

@@ -3,10 +3,12 @@
  * each under error category 3 and internal id 20014. It first gets the record's property hierarchy
  * and control details, then runs the basic checks in BH_CommonUnits_Validate_4. It counts
  * category-3 errors before and after each stage, and each later stage runs only if no new
- * category-3 error has appeared. The later stages check three things in order: that niud is
- * allowed in the program, that the value is not the undecided "niud may occur" alternative, and
- * that the seniority-advance date is consistent. That last check is a date range check when niud
- * is set and a default-value check when it is not.
+ * category-3 error has appeared. The later stages check four things in order: that niud is
+ * allowed in the program, that the value is not the undecided "niud may occur" alternative, that
+ * with niud the program start date is later than the birth date, and that the seniority-advance
+ * date is consistent. That last check is a date range check when niud is set and a default-value
+ * check when it is not. It is skipped when the start date and the birth date contradict each
+ * other, because then no seniority-advance date could be valid.
  */
 using System;
 using System.Xml.Schema;
@@ -38,8 +40,8 @@
         /// The caller's error data object is the only output: every validation call below writes
         /// into it, and the category-3 counts read from it decide which stages run. The two
         /// additional-property arguments supply the birth date and the start date of the program
-        /// that received the moved funds. These two dates are read only in the niud date-range
-        /// branch.
+        /// that received the moved funds. These two dates are read only when niud is set: first to
+        /// check that they do not contradict each other, and then to build the date range.
         /// </summary>
         public static void P_BH_Validate_NiudDetails(
 
@@ -87,9 +89,10 @@
             // to flag it as suspicious.
             T_BH_One_KeletControlBasicDetails NiudEnum_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // Control details for the seniority-advance date field, filled by the hierarchy call.
-            // In the niud branch its absolute date bounds are overwritten before
+            // In the niud date-range branch its absolute date bounds are overwritten before
             // P_BH_Validate_Date receives it. Both date branches pass it as the control to check,
-            // and both use its property name in their messages.
+            // and both use its property name in their messages. The contradictory-dates popup uses
+            // only its property name.
             T_BH_One_KeletControlBasicDetails B_IsPossibleToHaveNiud_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // Hierarchy list filled by the hierarchy call as an output. The validation calls below
             // receive the caller's own hierarchy list instead of this one.
@@ -99,25 +102,25 @@
             // Hierarchy output of the hierarchy call for the Mislaka level, as named, kept like
             // the one above it.
             T_BH_ListOfOne_PropertyLevelInErrorWizard StringListOfOne_MislakaHierarchyOfProprtiesNamesUntillNow_ForInserting = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // List of suspicious program controls. Each branch loads exactly one control into it
+            // List of suspicious program controls. Each branch that uses it loads one control
             // just before it reports the error: the enum field in the "niud may occur" branch, and
             // the niud selector in both date branches.
             T_BH_ListOfOne_KeletControlBasicDetails ListOfOne_ControlsBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // List of suspicious properties, filled only in the niud date branch with the
-            // start-date and birth-date properties. P_BH_Validate_Date receives it so that both
-            // source dates can be flagged together with the control.
+            // List of suspicious properties, filled only when niud is set, with the start-date and
+            // birth-date properties. Either the contradictory-dates popup or P_BH_Validate_Date
+            // receives it, so that both source dates can be flagged.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesSucpeciousForErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // One message buffer reused by every error in this method. Each branch clears it
             // before adding its own lines, so text from an earlier popup never leaks into a later
             // one.
             T_BH_ListOfOneString A_SX_ExplainProgramDates = new T_BH_ListOfOneString();
             // No code in this method adds to this list. It is passed to the "niud not allowed"
-            // popup as the in-program suspicious list, so that popup flags only the reference
-            // property.
+            // popup and to the contradictory-dates popup as the in-program suspicious list, so
+            // the only program control those popups flag is the reference property.
             T_BH_ListOfOne_KeletControlBasicDetails S0ListOfOne_ControlsBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             // No code in this method adds to this list. It is passed as the Mislaka-level
-            // suspicious list to both popup calls and as the suspicious-properties list to the
-            // default-value date check.
+            // suspicious list to the "niud not allowed" and "niud may occur" popups and as the
+            // suspicious-properties list to the default-value date check.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails ListOfOne_PropertyFullErrorWizardDetails_ByPassValidation = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             //Monitor--------------------------------------------------------------------
@@ -374,9 +377,108 @@
                     }
                     else
                     {
-                        // A definite niud value leads to the date range check, and any other
+                        // True when niud is set but the start date is less than one day after the
+                        // birth date. The range built below would then end before it begins, and
+                        // no seniority-advance date could satisfy it. The dates are subtracted and
+                        // not moved, so even the earliest possible start date is safe here.
+                        // Without niud the two dates are not read at all.
+                        Boolean NiudDatesContradictEachOther =
+                            NIUD &&
+                            (bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value -
+                             bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value).TotalDays < 1;
+
+                        // A definite niud value leads to the contradictory-dates popup or, when
+                        // the two source dates are usable, to the date range check. Any other
                         // non-niud value leads to the check that the date keeps its default.
-                        if (NIUD)
+                        if (NiudDatesContradictEachOther)
+                        {
+                            //Monitor--------------------------------------------------------------------
+                            A_SX_ExplainProgramDates.Clear();
+                            //----------------------
+                            A_SX_ExplainProgramDates.AddOne().S_Value =
+
+                                "לבורר [" + NiudDetails_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "]" +
+                                " נקלטה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Niud(bH_CommonUnits_Validate_7_NiudDetails.Lt_IsNiud) + ">."
+                                ;
+                            // Both source dates are quoted, so the user can see the contradiction.
+                            A_SX_ExplainProgramDates.AddOne().S_Value =
+
+                                "תאריך הלידה אשר נקלט הוא " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + "."
+                                ;
+                            A_SX_ExplainProgramDates.AddOne().S_Value =
+
+                                "תאריך תחילת הביטוח אשר נקלט בתוכנית אליה נוידו כספים הוא " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + "."
+                                ;
+                            // States the broken rule and its result: the seniority-advance field
+                            // has no valid value until the source dates are corrected.
+                            A_SX_ExplainProgramDates.AddOne().S_Value =
+
+                                "תאריך תחילת הביטוח בתוכנית אליה נוידו הכספים חייב להיות לאחר תאריך הלידה של המבוטח. כאשר אין הדבר כך, לא קיים ערך תקין עבור השדה [" + B_IsPossibleToHaveNiud_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] (שהוא למעשה תאריך הקדמת הוותק)."
+                                ;
+                            A_SX_ExplainProgramDates.AddOne().S_Value =
+
+                                "בדוק את תאריך הלידה ואת תאריך תחילת הביטוח ותקן את השגוי מביניהם."
+                                ;
+
+                            //Monitor--------------------------------------------------------------------
+                            PropertiesSucpeciousForErrors.Clear();
+                            //----------------------
+                            PropertiesSucpeciousForErrors.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate);
+                            PropertiesSucpeciousForErrors.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_BirthDate);
+                            //-------------------------------------------------------------------Monitor
+
+                            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+
+                                //PopupValidation_IsActive 
+                                true,
+
+                                //PopupValidation_ByPassValidation
+                                true,
+
+                                //Van_IsExactItem
+                                bH_CommonUnits_Validate_7_IsItemInList,
+
+                                //Cuman_ItemIndex
+                                bH_CommonUnits_Validate_7_ItemIndex,
+
+                                //Cuman_ArrayName
+                                CumanArit_Suffix,
+
+                                //ErrorGeneralCategory
+                                3,
+
+                                //ErrorInternalIdentification
+                                20014,
+
+                                //TypeNameGroupHeaderString
+                                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_NiudDetails_GroupHeaderString,
+
+                                //MislakaLevel
+                                0,
+
+                                //ReferenceProperty1
+                                NiudDetails_KeletControlBasicDetails,
+
+                                //LastError_PropertySucpecious_InProgram
+                                S0ListOfOne_ControlsBasicDetails,
+
+                                //LastError_PropertySucpecious_InMislaka
+                                PropertiesSucpeciousForErrors,
+
+                                //HierarchyOfProprtiesNamesUntillNow
+                                bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+
+                                //ErrorMessage_AbstractStrings
+                                A_SX_ExplainProgramDates,
+
+                                //ValidationControlPropertis
+                                bH_CommonUnits_Validate_7_ValidationControlPropertis,
+
+                                //ReturnedError
+                                ref_bH_CommonUnits_Validate_7_ErrorData
+                                );
+                        }
+                        else if (NIUD)
                         {
                             // The allowed range for the seniority-advance date starts on the birth
                             // date itself, so a date equal to the birth date is inside the range.
@@ -384,7 +486,9 @@
                             // The upper bound is one day before the program start date, which
                             // makes the start date itself invalid. For example, a birth date of
                             // 15/03/1980 and a start date of 01/01/2021 give the range 15/03/1980
-                            // to 31/12/2020.
+                            // to 31/12/2020. The contradictory-dates branch above has already taken
+                            // every start date less than one day after the birth date, so the range
+                            // holds at least one day and AddDays(-1) cannot pass the earliest date.
                             B_IsPossibleToHaveNiud_KeletControlBasicDetails.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.AddDays(-1);
 
                             //Monitor--------------------------------------------------------------------
